Some property values are declared as String in the SGF output but are not written as String values. A property whose type has no SGF counterpart of its own falls back to a String declaration, yet its values go into vertex and edge records without quotes. A comma inside such a value then splits it and pushes every later field out of line with its declaration. Every value declared String should be quoted in both kinds of record, even when it holds no comma. Double, integer, boolean and plain string values, and fields left empty today, should come out unchanged.

The serializer makes two decisions about a property's type, and they do not agree. GetSgfPropertyType maps Double, Int and Bool to their SGF counterparts and sends everything else to SgfAttributeType.String, which its summary describes as being declared as String. The record loops decide separately whether to quote, and they test handler.ValueType == PropertyType.String. Any type that reaches the String fallback without being PropertyType.String is therefore declared as text and written bare.

The fallback only matters if PropertyType has members beyond those four. I infer that it probably does, since the summary speaks of every other type and the branch is a plain else. Even if few handlers use such types now, the mapping claims to support them, so the records should honour the same claim. The members of PropertyType are worth checking when choosing a type for a test.

A concrete case shows the damage. Take a vertex identified as v1 with two handlers: the first has a fallback type and returns May 4, 2009, and the second is a Double returning 3.5. The present loop appends a comma, then the raw text, then another comma and 3.5, giving "v1",May 4, 2009,3.5. Split on commas, that is four fields where three are expected, so 2009 lands in the Double column and 3.5 has no column at all.

With quoting driven by the declared type, the same vertex gives "v1","May 4, 2009",3.5. The comma is now inside quotes, the record has three fields, and 3.5 sits under the second declaration. This assumes that TextUtilities.QuoteString wraps its argument in double quotes, which is how the example in the existing comment shows the identity. What it does with quotes already inside a value should be checked, but plain strings depend on the same answer today.

Edge records have exactly the same fault, because their loop repeats the vertex loop with a different element type. Correcting the condition twice would work, but it would leave two copies of a rule that has already drifted away from the mapping. I prefer one generic private method, GetRecordField, that takes a handler and an item and returns the field text, with both loops calling it. The rule then lives right after GetSgfPropertyType, the method it has to agree with.

Inside that method the test becomes whether GetSgfPropertyType returns SgfAttributeType.String for the handler's value type. I do not want to list the additional PropertyType members by name, since such a list would need updating whenever a type is added, and forgetting it would bring back this same fault. Asking the mapping directly means a type that later gains its own SGF counterpart stops being quoted without anyone touching the record code.

Another option is to quote a fallback value only when it contains a comma. That would alter less output, but two values in one String column could then look different, and plain strings are already quoted regardless of content. Uniform quoting is easier to describe and to read back. The visible consequence is that a fallback value without a comma, say 12:30, changes from bare text to "12:30". The reader probably strips quotes from String fields already, because PropertyType.String values arrive that way, but that has to be confirmed.

Missing values need care. With SerializeMissingPropertiesAsDefault true, the loops write whatever TryGetValue leaves in its out parameter, and for a fallback type that may be null. Appending null to a string adds nothing, so the field is empty today. Sending that null through QuoteString could throw or produce a pair of quotes, neither of which anyone asks for. The new method therefore returns an empty string for null when the type is not PropertyType.String.

I leave null alone for PropertyType.String itself. It goes to QuoteString at present, and it still does so afterwards, whatever QuoteString makes of it. Treating both cases alike would be tidier, but it could change existing output for plain strings, and that is a separate question. A non-null default from a fallback type is quoted like any other value, because it can contain a comma just as easily as a present one.

When the flag is false and there is no value, the method returns an empty string and the loop still writes the separator. For a vertex whose first handler has nothing and whose second gives 3.5, the record is "v1",,3.5 both before and after. TryGetValue is still called once per handler and item, in the order the loops already follow, so handlers see no difference in how they are used.

The comments need to move with the behaviour. The note in the vertex loop saying that only string values are quoted would be false for fallback types, and it goes away with the code it describes. The summary of GetSgfPropertyType should say that record quoting follows its answer, since changing the mapping now changes the records too. The summary of SerializeMissingPropertiesAsDefault should cover the null case, and the opening comment can state the quoting rule beside the column order it protects.

Tests should pin down the May 4, 2009 case for a vertex and for an edge, each followed by a second property so that a shifted column is caught. They should also check that a fallback value without a comma is quoted, that Double, Int and Bool values stay bare, and that a PropertyType.String value is written as before. Finally, a fallback handler that reports no value and leaves null should give an empty field with SerializeMissingPropertiesAsDefault set either way.

@@ -5,6 +5,8 @@
  * both the order of the attribute declarations and the column order in every record, which keeps
  * each record field lined up with its declaration. Vertex and edge identities come from the
  * delegates given to the constructor, and edge records name their endpoints by vertex identity.
+ * A property value is quoted in its record whenever its attribute is declared String, so a comma
+ * inside the value stays in its own field.
  */
 using System;
 using System.IO;
@@ -68,7 +70,9 @@
 		#region Public interface
 		/// <summary>
 		/// When false, a property with no value leaves its field empty, though its comma is still
-		/// written. When true, whatever TryGetValue put in its out parameter is written.
+		/// written. When true, whatever TryGetValue put in its out parameter is written, under the
+		/// same quoting rule as a present value; a null from a type with no SGF counterpart leaves
+		/// the field empty.
 		/// </summary>
 		public bool SerializeMissingPropertiesAsDefault
 		{
@@ -223,26 +227,10 @@
 
 				foreach (TaggedHandler<TVertex> vertexPropertyHandler in mVertexPropertyHandlers)
 				{
-					PropertyHandler<TVertex> handler = vertexPropertyHandler.Handler;
-					string property;
-					bool hasValue = handler.TryGetValue(vertex, out property);
-
-					// The comma is added before the value check, so with two handlers, the first
+					// The comma is added even when the field is empty, so with two handlers, the first
 					// missing a value and SerializeMissingPropertiesAsDefault false, the record is
 					// "v1",,3.5 and the second value stays in the second column.
-					vertexRecord = vertexRecord + SgfSepChar;
-					
-                    if (hasValue || SerializeMissingPropertiesAsDefault)
-					{
-						// Only string values are quoted; numeric and boolean values are written
-						// exactly as the handler returns them.
-						if (handler.ValueType == PropertyType.String)
-						{
-							property = TextUtilities.QuoteString(property);
-						}
-                        
-                        vertexRecord += property;
-					}
+					vertexRecord = vertexRecord + SgfSepChar + GetRecordField(vertexPropertyHandler.Handler, vertex);
 				}
 
 				writer.WriteLine(vertexRecord);
@@ -267,21 +255,7 @@
 
 				foreach (TaggedHandler<TEdge> edgePropertyHandler in mEdgePropertyHandlers)
 				{
-					PropertyHandler<TEdge> handler = edgePropertyHandler.Handler;
-					string property;
-					bool hasValue = handler.TryGetValue(edge, out property);
-
-					edgeRecord = edgeRecord + SgfSepChar;
-					
-                    if (hasValue || SerializeMissingPropertiesAsDefault)
-					{
-						if (handler.ValueType == PropertyType.String)
-						{
-							property = TextUtilities.QuoteString(property);
-						}
-                        
-                        edgeRecord += property;
-					}
+					edgeRecord = edgeRecord + SgfSepChar + GetRecordField(edgePropertyHandler.Handler, edge);
 				}
 
 				writer.WriteLine(edgeRecord);
@@ -290,7 +264,8 @@
 
 		/// <summary>
 		/// Maps handler value types to SGF attribute types: Double, Int and Bool map to their
-		/// counterparts, and every other type is declared as String.
+		/// counterparts, and every other type is declared as String. GetRecordField relies on the
+		/// same mapping to decide which values are quoted, so declarations and records agree.
 		/// </summary>
 		private SgfAttributeType GetSgfPropertyType(PropertyType propertyType)
 		{
@@ -314,6 +289,38 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Returns the text of one property field of a vertex or edge record, without its comma.
+		/// The text is empty when the property has no value and SerializeMissingPropertiesAsDefault
+		/// is false.
+		/// </summary>
+		private string GetRecordField<T>(PropertyHandler<T> handler, T item)
+		{
+			string property;
+			bool hasValue = handler.TryGetValue(item, out property);
+
+			if (!hasValue && !SerializeMissingPropertiesAsDefault)
+			{
+				return "";
+			}
+
+			// Values declared as Double, Integer or Boolean are written exactly as the handler
+			// returns them.
+			if (GetSgfPropertyType(handler.ValueType) != SgfAttributeType.String)
+			{
+				return property;
+			}
+
+			// A type that is only declared as String for want of a counterpart may have no text
+			// at all; its field stays empty.
+			if (property == null && handler.ValueType != PropertyType.String)
+			{
+				return "";
+			}
+
+			return TextUtilities.QuoteString(property);
 		}
 		#endregion
 	}
